The accessory tiles show only each accessory's name, so the grid gives no hint of which items the vehicle already owns or has fitted. Players have to centre every tile to find out. Each tile should show its owned or fitted state, and this should stay current after buying, fitting or removing.

Today OnFadeInStarted sets each tile's label to item.Name and never touches the text again. The only later change to the labels is colour: OnCenterFinished paints the centred tile with CenteredColor and the rest with DefaultColor. Whether an item is owned or fitted only appears in the button text in UpdateBuySellInfo ("Remove", "Fit" or "Buy"), and only for the centred item. Suppose the roof slot has "Rack" fitted and "Light bar" owned but not fitted. Both tiles read just "Rack" and "Light bar".

I want one routine that rewrites every tile's text from its accessory: the name plus " (fitted)" when IsFitted holds, " (owned)" when it is owned but not fitted, and nothing otherwise. It finds the accessory through the Tag's ObjectValue, as OnCenterFinished already does, so it needs no separate list. It has to refresh all tiles, not just the centred one. Fitting an item replaces whatever sat in that slot, so another tile's state changes as well. I considered extra label colours, but colour already marks the centred tile, and a new public Color field would need setting in the scene code. A text suffix leaves the centring colours alone.

The state changes in three places: buying or toggling in OnBuySellButton, a successful IAP purchase, and the first build of the grid. The first two already end in UpdateBuySellInfo, and so does each finished centring. I call the refresh at the end of UpdateBuySellInfo and once after the tiles are built in OnFadeInStarted, in place of the plain name assignment. In the example, the tiles then read "Rack (fitted)" and "Light bar (owned)". After "Fit" on Light bar they read "Rack (owned)" and "Light bar (fitted)". Items not yet bought keep their bare name. A tile whose Tag holds no AccessoryProperties is skipped.

The sort order, the initial centring choice and the colours do not change. A test should check the suffixes after fade-in, after buying an item (which fits it at once), and after fitting a second owned item in the same slot, where the previously fitted tile has to drop back to "(owned)".

@@ -158,7 +158,6 @@
 			GameObject tile = Instantiate(MenuItemPrefab) as GameObject;
 			tile.transform.SetParent(Grid.transform);
 			tile.transform.localScale = Vector3.one;
-			tile.transform.GetChild(0).GetComponent<UILabel>().text = item.Name;
 			tile.GetComponent<Tag>().ObjectValue = item;
 
 			// centre on the last fitted accessory, else on the first one
@@ -166,6 +165,9 @@
 				_initialCenterOn = tile.transform;
 			}
 		}
+
+		// label every tile with its name and owned or fitted state
+		UpdateTileLabels();
 
 		_init = true;
 	}
@@ -231,6 +233,19 @@
 		BuySellBtn.UpdateColor(true);
 
 		ShowModels(p);
+		UpdateTileLabels();
+	}
+
+	// Fitting one accessory unfits another in the same slot, so every tile is refreshed.
+	private void UpdateTileLabels() {
+		for (int i = 0; i < Grid.transform.childCount; ++i) {
+			Transform tile = Grid.transform.GetChild(i);
+			AccessoryProperties item = tile.GetComponent<Tag>().ObjectValue as AccessoryProperties;
+			if (item != null) {
+				string state = IsFitted(item) ? " (fitted)" : (item.Owned ? " (owned)" : string.Empty);
+				tile.GetChild(0).GetComponent<UILabel>().text = item.Name + state;
+			}
+		}
 	}
 
 	public VehicleInputManager VIM {
